The clear height grid can only be read as coloured squares. Nobody can get from it how much plan area falls in each height band, how low the worst spot in a band is, where that spot lies, or what kind of element causes it. Reviewers need these figures to decide which services to move.

We want a per-band report with the area, the lowest clear height, its position at floor level and the category of the limiting obstacle. It must count the same cells that get coloured. Obstacles supplied as solids should be able to state their category too, with existing calls unaffected.

The grid already computes nearly everything the report needs, but it throws the answer away. `CreateGridSolids` works out `clear` for a cell, finds the band that contains it, and then only the band's colour survives as a key for a solid. The height itself and the cell it belongs to are gone when the method returns. So I do not need a new measurement; I need a second way of reading the one that exists.

The one piece that is truly missing is the cause. `lowerTo` receives a height and the ignored gap, and when the height wins it stores `z` in `m_lowest` and nothing else. A duct and a beam at the same height are indistinguishable afterwards. Where a box is handled, a `category` is at hand, but the call passes only `box.Min.Z`. I therefore keep a second array, `m_lowestCategory`, beside `m_lowest`, and write both in the same branch so that they cannot drift apart.

That pairing matters for obstacles with no category. If a duct sets a cell to 8 and an uncategorised solid then lowers it to 7, the stored category has to become null, not stay on the duct. Writing it unconditionally next to the height does that. For equal heights the comparison is strict, so the first obstacle keeps both its height and its category.

`UpdateGridClearHeightBySolids` takes only the solids and the ignored gap, so it has no category to hand on. The code in the clash manager that deals with solids works from an `Element`, so it can probably supply one easily. I add the category as a last, optional argument defaulting to null. Present calls with two arguments still compile and produce the same heights; they just leave the cause unnamed until the caller chooses to pass it.

The report has to agree with the picture. If I copied the wall test and the band lookup into a second method, the two would sooner or later differ, and the areas would stop matching the coloured squares. So I move that decision into `bandOf`, which answers null when there are wall curves and the centre is outside them, or when no band contains the height. `CreateGridSolids` already skips a null band, so its two reasons for skipping a cell fold into the one check that follows. The formula for the height goes into `clearHeight`, which the report needs as well.

An alternative is to derive the figures from the dictionary that `CreateGridSolids` fills. The count of solids per colour would give an area, but the key is `m_color`, so two bands sharing a colour would merge, and neither the height nor the obstacle is in there. Another is to return the summary from `CreateGridSolids` itself, but that ties a calculation to building geometry and alters a method that others call. A separate `SummariseBands`, taking the same wall curves and bands, is cleaner.

Take cells of size 2 with the floor at 0, the top at 10 and an ignored gap of 0.5. Four cells lie inside the walls: two are empty, one has a duct box with its bottom at 8, one has a pipe box at 7.5. Both obstacles are below 9.5, so they count, and the clear heights are 10, 10, 8 and 7.5. With one band that holds 7 to 9 and another that holds 10, the present lines give two squares under each colour, and that is all a caller can learn. With the new lines the first band reports an area of 8, a lowest clear height of 7.5, the centre of the pipe's cell at height 0, and the pipe's category. The second band reports an area of 8, a lowest height of 10 and no obstacle.

The cause must only be named when the obstacle really limits the cell. The clear height takes the smaller of `m_lowest` and `m_top`, so a recorded obstacle that is not below the top has no influence. This could arise if a top is lowered after the obstacles are recorded. Say an obstacle is stored at 9 and the top later becomes 8.5: the height is measured to 8.5, and naming the obstacle would be wrong. The report compares the two values and gives null in that case.

Null therefore has two meanings: the top is the limit, or the obstacle came without a category. I accept that and state it in the method's comment. An extra flag would help only callers who neglect to pass a category, and they have a direct remedy.

Some smaller choices follow from the data. Bands appear in the order in which they are passed, which suits a legend, and a band without cells is left out because it has no lowest point to report. `Distinct` stops a band that is listed twice from being reported twice. When several cells in a band share the lowest height, the sort is stable, so the first one in column order is given and the result is repeatable. Area counts whole cells, even where a cell hangs over a wall line, because that is exactly what is drawn. Walking the cells a second time repeats the wall test, which seems acceptable for a report made on request.

The position uses the cell's centre in plan and `m_bottom` for its height, so the point sits on the floor that the clear height is measured from. That is the useful spot to zoom to or tag, and adding the reported height to it gives the underside of whatever limits the cell.

Tests should pin the four-cell example, including both areas and both causes. They should also check that each band's area equals the number of solids `CreateGridSolids` makes for it times the cell area, when the colours differ. Further cases are a lower uncategorised solid clearing an earlier category, a two-argument solids call still lowering the height, an obstacle above a lowered top not being named, and cells outside the walls being absent from both results.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A grid of square cells over a plan's rectangle. Each cell keeps its floor (bottom), the slab
-    /// or roof above it (top) and the lowest obstacle found between them; its clear height is from
-    /// its floor up to that obstacle, else up to its top.
+    /// or roof above it (top) and the lowest obstacle found between them, with its category; its
+    /// clear height is from its floor up to that obstacle, else up to its top.
     /// </summary>
     public class GridClearHeightAnalysisContainer
     {
@@ -16,6 +16,7 @@
         private readonly double m_minX, m_minY;
         private readonly int m_columns, m_rows;
         private readonly double[,] m_bottom, m_top, m_lowest;
+        private readonly Category[,] m_lowestCategory;
 
         public GridClearHeightAnalysisContainer(Document document, double gridSize, double minX, double minY, double maxX, double maxY, double bottom, double top)
         {
@@ -27,6 +28,7 @@
             m_bottom = new double[m_columns, m_rows];
             m_top = new double[m_columns, m_rows];
             m_lowest = new double[m_columns, m_rows];
+            m_lowestCategory = new Category[m_columns, m_rows];
             for (int i = 0; i < m_columns; i++)
                 for (int j = 0; j < m_rows; j++)
                 {
@@ -97,23 +99,24 @@
             }
             foreach ((int i, int j) in cellsUnder(box))
             {
-                lowerTo(i, j, box.Min.Z, ignoreTop);
-            }
-        }
-
-        private void lowerTo(int i, int j, double z, double ignoreTop)
+                lowerTo(i, j, box.Min.Z, ignoreTop, category);
+            }
+        }
+
+        private void lowerTo(int i, int j, double z, double ignoreTop, Category category)
         {
             if (z >= m_bottom[i, j] - 1e-6 && z < m_top[i, j] - ignoreTop && z < m_lowest[i, j])
             {
                 m_lowest[i, j] = z;
+                m_lowestCategory[i, j] = category;
             }
         }
 
         /// <summary>
         /// An obstacle of any shape: in each cell it covers, its lowest point within the cell's
-        /// column counts.
-        /// </summary>
-        public void UpdateGridClearHeightBySolids(List<Solid> solids, double ignoreTop)
+        /// column counts. The category, when given, is kept as the one that limits those cells.
+        /// </summary>
+        public void UpdateGridClearHeightBySolids(List<Solid> solids, double ignoreTop, Category category = null)
         {
             foreach (Solid solid in solids)
             {
@@ -127,7 +130,7 @@
                     Solid part = BooleanOperationsUtils.ExecuteBooleanOperation(solid, column, BooleanOperationsType.Intersect);
                     if (part.Volume > 1e-9)
                     {
-                        lowerTo(i, j, part.GetBoundingBox().Min.Z, ignoreTop);
+                        lowerTo(i, j, part.GetBoundingBox().Min.Z, ignoreTop, category);
                     }
                 }
             }
@@ -143,12 +146,7 @@
                 for (int j = 0; j < m_rows; j++)
                 {
                     XYZ c = centre(i, j);
-                    if (exteriorWallCurves != null && exteriorWallCurves.Count > 0 && !inside(c, exteriorWallCurves))
-                    {
-                        continue;
-                    }
-                    double clear = Math.Min(m_lowest[i, j], m_top[i, j]) - m_bottom[i, j];
-                    ColorRegionData band = regionValues.FirstOrDefault(r => r.Contains(clear));
+                    ColorRegionData band = bandOf(i, j, exteriorWallCurves, regionValues);
                     if (band == null)
                     {
                         continue;
@@ -165,6 +163,58 @@
         }
 
         /// <summary>
+        /// For each band that has cells, in the order given: the plan area of its cells, each counted
+        /// whole, the lowest clear height among them, the point on the floor where that is, and the
+        /// category of the obstacle there; null when the top is the limit or the obstacle came
+        /// without a category. The cells are those that CreateGridSolids colours.
+        /// </summary>
+        public List<(ColorRegionData band, double area, double lowest, XYZ point, Category obstacle)> SummariseBands(List<Curve> exteriorWallCurves, List<ColorRegionData> regionValues)
+        {
+            var bandToCells = new Dictionary<ColorRegionData, List<(int i, int j)>>();
+            for (int i = 0; i < m_columns; i++)
+                for (int j = 0; j < m_rows; j++)
+                {
+                    ColorRegionData band = bandOf(i, j, exteriorWallCurves, regionValues);
+                    if (band == null)
+                    {
+                        continue;
+                    }
+                    if (!bandToCells.TryGetValue(band, out List<(int i, int j)> cells))
+                    {
+                        bandToCells[band] = cells = new List<(int i, int j)>();
+                    }
+                    cells.Add((i, j));
+                }
+
+            var summary = new List<(ColorRegionData band, double area, double lowest, XYZ point, Category obstacle)>();
+            foreach (ColorRegionData band in regionValues.Distinct().Where(r => bandToCells.ContainsKey(r)))
+            {
+                List<(int i, int j)> cells = bandToCells[band];
+                (int i, int j) = cells.OrderBy(cell => clearHeight(cell.i, cell.j)).First();
+                XYZ c = centre(i, j);
+                Category obstacle = m_lowest[i, j] < m_top[i, j] ? m_lowestCategory[i, j] : null;
+                summary.Add((band, cells.Count * m_gridSize * m_gridSize, clearHeight(i, j), new XYZ(c.X, c.Y, m_bottom[i, j]), obstacle));
+            }
+            return summary;
+        }
+
+        private double clearHeight(int i, int j) => Math.Min(m_lowest[i, j], m_top[i, j]) - m_bottom[i, j];
+
+        /// <summary>
+        /// The band that the cell's clear height falls in; null when there is none, or when there are
+        /// exterior walls and the cell's centre is outside them.
+        /// </summary>
+        private ColorRegionData bandOf(int i, int j, List<Curve> exteriorWallCurves, List<ColorRegionData> regionValues)
+        {
+            if (exteriorWallCurves != null && exteriorWallCurves.Count > 0 && !inside(centre(i, j), exteriorWallCurves))
+            {
+                return null;
+            }
+            double clear = clearHeight(i, j);
+            return regionValues.FirstOrDefault(r => r.Contains(clear));
+        }
+
+        /// <summary>
         /// Whether a ray from the point in +X crosses the wall curves an odd number of times.
         /// </summary>
         private static bool inside(XYZ p, List<Curve> curves)
